The three masked-edit maps each carry their own copy of the same plumbing: the test that exactly one argument was given, the failure when it was not, the environment holding the bound argument, and, for the AboutBox and Mask maps, the hand-over of a segment to a helper function. A correction to any of these has to be repeated by hand, and the copies can drift apart unnoticed. Each shared rule should be stated once in this file and followed by all the maps it applies to. Results, lookup order, exception type and message, and the public binding methods must stay as they are.

The three apply methods open in the same way. Each declares a null env, calls its own binder, compares the answer with KStream.theEmptyStream, throws if they are the same object, and otherwise adjoins the head of the answer to this.env. Apart from the binder's name, nothing in that opening differs between the masked-box, AboutBox and Mask maps.

The binders repeat each other too. Each starts from PairFrame.nil and packs a doubly negated test and both returns into one or two very long lines. The only thing that varies is the symbol placed in the Binding: XSymbol for the masked box, ESymbol for the other two. To confirm that the argument rule really is the same in all three, I have to compare those long lines character by character.

The third repetition is at the end of the AboutBox and Mask maps. Both take the result of the Segment call, run crossAppend with Compound.nil over it, apply a helper function to that list, and then apply the function that comes back to a one-element list holding the value of ESymbol. The numbered locals differ, invokeunformsarg5 and 6 in one and 7 and 8 in the other, so the match is easy to miss. Only one of the two copies explains why crossAppend is there.

None of this is wrong today, and I do not want to present it as a bug. The cost is in upkeep: a rule about how these maps accept arguments has no single home, so whoever changes it must find three places and get each one right. I want the rule stated once, with the maps left to say only what is particular to them.

I put the shared steps in a small internal static class, MsMaskMapSteps, at the top of the namespace. IsSingleArgument answers the argument question, AdjoinArgument turns a binder's answer into the environment for later lookups or throws, and ApplyForSegment does the hand-over of a segment. Being internal, the class adds nothing to what other assemblies can use.

The obvious alternative is a common base class between ClosureAtom and the three maps. I decide against it because the maps are marked Serializable. Putting a new type into their inheritance chain could alter how instances are written out, and any saved data would probably depend on that. Static methods give the same sharing and leave the class hierarchy and the instance fields alone.

I also considered folding the binders into a single routine that takes the symbol to bind. The symbol is the one real difference between them, though, and the binders are public methods, so they have to stay with their present signatures. Keeping the Binding construction in each and sharing only the test leaves the difference in plain sight: three short bodies that are alike except for the symbol.

Take the AboutBox map with an empty argument list. At present exp == Compound.nil is true, the negated condition is false, the binder returns KStream.theEmptyStream, and apply throws an Exception with the text "Map out the language". With the new lines IsSingleArgument gives false, the binder returns the same empty-stream object, and AdjoinArgument throws the same exception type with the same text.

With (a b), exp is not nil but exp.cdr is not Compound.nil either, so the present test rejects the list and the new one does as well. With (a), exp.cdr is Compound.nil, and the binder returns a frame in which ESymbol is bound to a; in the masked-box map it is XSymbol that is bound to a. The order inside the test also matters: exp.cdr is read only after exp is known not to be nil. I keep the expression as it stands so that this short circuit survives.

The comparison with the empty stream has to remain a reference comparison on the shared object. AdjoinArgument therefore takes the binder's answer as a Flowable and compares it before touching getHead, exactly as the three copies do now. The cast to Frame also stays after that check, so a rejected list can never reach it.

Evaluation order deserves care in ApplyForSegment, because the helper functions are looked up and applied at run time and might have effects. At present ESymbol is looked up only after the helper function has been applied. If I passed the bound value in as a parameter, that lookup would move ahead of the helper call. So the method takes the environment instead and performs the lookup last. The segment and the helper function are still obtained in the map itself, before the call.

In the binder calls, env is always null at that point, and none of the binders reads it. I pass null directly, which hands over the same value and lets env be declared once with its real content. In the masked-box map the comment about later lookups still holds, so it stays, joined by a short remark that the binder ignores that argument. The explanation of the empty-stream check moves to the one place that now makes it, and the crossAppend remark moves with its code. The comment at the head of the file gains a sentence saying where the shared steps live.

One small difference remains: the exception now originates one call deeper, so its stack trace has an extra frame. Its type and message do not change. I would not expect anything to depend on the trace, but it is the only trace of this work that shows from outside the maps.

Tests should pin down each map with zero, one and two arguments: the exception and its exact text for the first and last, and a normal result for the middle one. Calling the binders directly should give the very same KStream.theEmptyStream object on rejection and a frame with the right symbol on success. For AboutBox and Mask, a recording helper function should confirm that it receives the segment list first and that the function it returns then gets a single argument, the value bound to ESymbol.

@@ -5,7 +5,8 @@
  * result. It builds their argument lists with crossCons and returns what the last helper call
  * returns. MsMask_MaskedBox combines three EPair results through Extend. The other two classes
  * build a segment and pass it to a helper function, then apply the function that helper returns to
- * the bound argument.
+ * the bound argument. MsMaskMapSteps holds the steps these classes have in common: the
+ * one-argument check, the extended environment, and the hand-over of a segment.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -17,6 +18,41 @@
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 namespace Zenletia.VBUpgrade.Maps {
+	/// <summary>
+	/// Steps shared by the masked-edit maps. They are static, so the serializable map classes
+	/// keep ClosureAtom as their direct base.
+	/// </summary>
+	internal static class MsMaskMapSteps {
+		/// <summary>
+		/// True only for a list of exactly one element: (a), but not () or (a b).
+		/// </summary>
+		internal static bool IsSingleArgument(Compound exp) {
+			return !((exp == Compound.nil) || (exp.cdr != Compound.nil));
+		}
+		/// <summary>
+		/// Adjoins the frame a binder returned to the captured environment. A binder that rejects
+		/// its arguments returns the shared empty-stream object, which is compared by reference
+		/// here and makes this method throw.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment captured, Flowable bound) {
+			if (bound == KStream.theEmptyStream) {
+				throw new Exception("Map out the language");
+			}
+			return captured.adjoin((Frame) bound.getHead());
+		}
+		/// <summary>
+		/// Passes a segment to a helper function, then applies the function that helper returns to
+		/// a one-element list holding the bound argument e.
+		/// </summary>
+		internal static Flowable ApplyForSegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Flowable helper, Flowable segment, Globals globals) {
+			// Appends nil to turn the segment result into the Compound argument list that apply
+			// needs.
+			Compound segmentArgs = segment.crossAppend(Compound.nil);
+			Flowable segmentFunction = helper.apply(segmentArgs, null, globals);
+			// e is looked up only after the helper has run.
+			return segmentFunction.apply(env.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+		}
+	}
 	[Serializable]
 	public class MsMask_MaskedBox: ClosureAtom {
 		/// <summary> 
@@ -30,17 +66,10 @@
 		/// the TYPEMAPS pair with ConstructorKeyword applied to the type name.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
-			// The local env is still null at this point, and the binder does not use it. The
-			// binder returns either a frame or the shared empty-stream object, which the next line
-			// compares by reference.
-			Flowable i_0 = BindMaskedBoxArgument(args, env, globals);
-			if (i_0 == KStream.theEmptyStream) {
-				throw new Exception("Map out the language");
-			}
 			// Later lookups go through this extended environment, so they see the new argument
-			// binding along with everything the closure captured.
-			env = this.env.adjoin((Frame) i_0.getHead());
+			// binding along with everything the closure captured. The binder does not use its
+			// environment parameter, so it gets null.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = MsMaskMapSteps.AdjoinArgument(this.env, BindMaskedBoxArgument(args, null, globals));
 			Flowable declareadd = env.lookupVariable(SymbolCatalog.Extend);
 			Flowable declareaddarg1 = env.lookupVariable(
 					SymbolCatalog.EPair);
@@ -73,8 +102,12 @@
 		/// Accepts only a one-element list. For (a), x is bound to a. For () or (a b), it returns
 		/// the empty stream, and apply then throws.
 		/// </summary>
-		public Flowable BindMaskedBoxArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {Frame frame1 = PairFrame.nil; if (!( ((exp == Compound.nil) || (exp.cdr != Compound.nil)))) { frame1 = frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) exp.car)); return frame1; }
- else { return KStream.theEmptyStream; }
+		public Flowable BindMaskedBoxArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+			if (!MsMaskMapSteps.IsSingleArgument(exp)) {
+				return KStream.theEmptyStream;
+			}
+			Frame frame1 = PairFrame.nil;
+			return frame1.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) exp.car));
 		}
 	}
 	[Serializable]
@@ -90,28 +123,23 @@
 		/// the bound argument e.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
-			Flowable i_0 = BindAboutBoxArgument(args, env, globals);
-			if (i_0 == KStream.theEmptyStream) {
-				throw new Exception("Map out the language");
-			}
-			env = this.env.adjoin((Frame) i_0.getHead());
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = MsMaskMapSteps.AdjoinArgument(this.env, BindAboutBoxArgument(args, null, globals));
 			Flowable invokeunforms = env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc);
 			Flowable invokeunformsarg1 = env.lookupVariable(SymbolCatalog.Segment);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound invokeunformsarg2 = ((MappingSymbols.MappingCache28 != null) ? MappingSymbols.MappingCache28 : MappingSymbols.MappingCache28 = new Compound(MappingSymbols.AboutBoxKey, Compound.nil));
 			Flowable invokeunformsarg3 = invokeunformsarg1.apply(invokeunformsarg2, null, globals);
-			// Appends nil to turn the segment result into the Compound argument list that apply
-			// needs.
-			Compound invokeunformsarg5 = invokeunformsarg3.crossAppend(Compound.nil);
-			Flowable invokeunformsarg6 = invokeunforms.apply(invokeunformsarg5, null, globals);
-			return invokeunformsarg6.apply(env.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+			return MsMaskMapSteps.ApplyForSegment(env, invokeunforms, invokeunformsarg3, globals);
 		}
 		/// <summary>
 		/// Uses the same one-argument check as the masked-box binder, but binds the symbol ESymbol
 		/// instead of x.
 		/// </summary>
-		public Flowable BindAboutBoxArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {Frame frame1 = PairFrame.nil; if (!( ((exp == Compound.nil) || (exp.cdr != Compound.nil)))) { frame1 = frame1.addBinding(new Binding(SymbolCatalog.ESymbol, (Flowable) exp.car)); return frame1; }
- else { return KStream.theEmptyStream; }
+		public Flowable BindAboutBoxArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+			if (!MsMaskMapSteps.IsSingleArgument(exp)) {
+				return KStream.theEmptyStream;
+			}
+			Frame frame1 = PairFrame.nil;
+			return frame1.addBinding(new Binding(SymbolCatalog.ESymbol, (Flowable) exp.car));
 		}
 	}
 	[Serializable]
@@ -127,12 +155,7 @@
 		/// argument e.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
-			Flowable i_0 = BindMaskEdBoxArgument(args, env, globals);
-			if (i_0 == KStream.theEmptyStream) {
-				throw new Exception("Map out the language");
-			}
-			env = this.env.adjoin((Frame) i_0.getHead());
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = MsMaskMapSteps.AdjoinArgument(this.env, BindMaskEdBoxArgument(args, null, globals));
 			Flowable invokeunforms = env.lookupVariable(SymbolCatalog.StandardFieldOptions);
 			Flowable invokeunformsarg1 = env.lookupVariable(SymbolCatalog.Segment);
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp invokeunformsarg2 = MappingSymbols.MaskKey;
@@ -142,16 +165,18 @@
 			Flowable invokeunformsarg4 = invokeunformsarg3.apply(Compound.nil, null, globals);
 			Compound invokeunformsarg5 = invokeunformsarg2.crossCons(invokeunformsarg4.crossCons(Compound.nil));
 			Flowable invokeunformsarg6 = invokeunformsarg1.apply(invokeunformsarg5, null, globals);
-			Compound invokeunformsarg7 = invokeunformsarg6.crossAppend(Compound.nil);
-			Flowable invokeunformsarg8 = invokeunforms.apply(invokeunformsarg7, null, globals);
-			return invokeunformsarg8.apply(env.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+			return MsMaskMapSteps.ApplyForSegment(env, invokeunforms, invokeunformsarg6, globals);
 		}
 		/// <summary>
 		/// An argument list with any count other than one gives the empty stream. For example, (m1
 		/// m2) is rejected, while (m1) binds e to m1.
 		/// </summary>
-		public Flowable BindMaskEdBoxArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {Frame frame1 = PairFrame.nil; if (!( ((exp == Compound.nil) || (exp.cdr != Compound.nil)))) { frame1 = frame1.addBinding(new Binding(SymbolCatalog.ESymbol, (Flowable) exp.car)); return frame1; }
- else { return KStream.theEmptyStream; }
+		public Flowable BindMaskEdBoxArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+			if (!MsMaskMapSteps.IsSingleArgument(exp)) {
+				return KStream.theEmptyStream;
+			}
+			Frame frame1 = PairFrame.nil;
+			return frame1.addBinding(new Binding(SymbolCatalog.ESymbol, (Flowable) exp.car));
 		}
 	}
 }
